The search results dialog should only let someone confirm when a user is actually selected, but the three ways to confirm can disagree. The two Enter-key handlers keep whatever enabled state they start with until the selection first changes, so Enter can fire with nobody selected, and confirming then throws. A refresh of the results also sets the button from a remembered selection state and leaves the key handlers alone. Button and both Enter keys should always agree with the current selection, including right after a refresh, and confirming with nobody selected should quietly do nothing.

Three things can trigger a confirmation here: the button, the Enter key and the keypad Enter key. All three are meant to be open only while some toggle in the group is on. The rule is applied in two places that do not do the same job. The update method sets all three, but only when the live toggle state differs from cachedAnyTogglesOn. The refresh sets only confirmButton.interactable, and takes the value from the cached field instead of the group.

The clearest hole is at the start. cachedAnyTogglesOn has no initialiser, so it begins as false. With fresh results and nobody picked, AnyTogglesOn() is also false, the comparison finds no difference, and the body never runs. The button is still right, because the refresh writes false to it. The two key press interpreters are written by neither path, so they stay as the scene set them up. If either is enabled there, Enter is live with no selection. I can't tell from the code how the scene is configured, but the renderer shouldn't depend on it.

What follows is an exception. Event_ConfirmSelectedUserForFriendRequest takes ActiveToggles().FirstOrDefault() and immediately reads gameObject from it. With no toggle on, FirstOrDefault() gives null and the handler throws a NullReferenceException before it even looks at the dialog type. The comment above that line leans on the Enter handlers being enabled only while a toggle is on, which is exactly the guarantee the first frames do not give.

The second hole is the refresh itself. Suppose a user is selected, so the cached value is true, and rebuilding the list leaves no toggle on. The present lines write true to the button and leave both key handlers enabled until update next compares the states. Reading the group after SetData closes that window whenever the list lets go of its old toggles at once. If the list destroys them later in the frame, the group may still report the old one, so the comparison in update has to stay as the fallback.

So I want one private method that records the state and writes it to all three controls, called from both paths. The refresh calls it unconditionally with the live value, because "unchanged" says nothing about what the key handlers currently hold. Update keeps its comparison, so the controls are not rewritten every frame. Initialising the handlers once at startup would fix the first case only, and would leave the refresh treating the button differently from the keys. Clearing the whole toggle group on refresh would also make things consistent, but it would throw away a selection the user may still want, and that is a behaviour change nobody needs here.

The confirm method still needs its own check. Even a correct gate is only as fresh as the last time it was applied, and a key press can probably land between a toggle going off and the next update. When no active toggle is found, it closes the gate and returns; otherwise it reads the Friend from ToggleFriendSelection as it does now. A selected toggle with no such component would be a prefab mistake, so I leave that failing loudly.

With concrete values: cached false, no toggle on, enterKeyPressInterpreter enabled in the scene. Today the refresh sets the button to false, update does nothing, and Enter throws. Afterwards the refresh passes false to all three and Enter is dead until a row is picked. When a row is picked, the live value true differs from the cached false, and all three open together, as they already do today. The event method keeps its name and signature, since it is probably wired up in the scene.

A test should pin down that a refresh with no toggle on disables both interpreters even if they began enabled, that a refresh with a toggle still on leaves all three open, and that calling the confirm method with an empty group neither throws nor executes a command. The comments describing the gate need to match, because two of them state the old cached behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders search results as a toggle list and handles confirmation of the chosen user. Each model
  * refresh rebuilds the list from the results' compositions, shows the empty message when there are
- * none and reopens the dialog animation. Every frame, the toggle group state gates the confirm
- * button and both Enter-key handlers. Confirming either sends a friend request or fetches and
+ * none and reopens the dialog animation. The toggle group state gates the confirm button and both
+ * Enter-key handlers together, on every refresh and whenever a frame finds it changed. Confirming
+ * with no toggle on does nothing; otherwise it either sends a friend request or fetches and
  * displays the profile, depending on the dialog mode.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
         [SerializeField]
         private KeyPressInterpreter keypadEnterPressInterpreter;
         /// <summary>
-        /// Last seen toggle-group state, kept so the button and key handlers are updated only when
-        /// it changes.
+        /// Toggle-group state last applied to the button and key handlers. Between refreshes they
+        /// are updated only when the group no longer matches it.
         /// </summary>
         private bool cachedAnyTogglesOn;
 
@@ -64,9 +65,10 @@
             list.SetData(dataList);
 
             emptyListMessage.SetActive(dataList.Count == 0);
-            // Uses the cached toggle state; if rebuilding the list changed the toggles, update
-            // corrects the button on the next frame.
-            confirmButton.interactable = cachedAnyTogglesOn;
+            // Applied even if the state is unchanged, because the key handlers start out with
+            // whatever enabled flag the scene gives them. Should the list let go of its old toggles
+            // only later, update picks that up.
+            applyConfirmGate(toggleGroup.AnyTogglesOn());
 
             animatorController.Event_OpenDialog(Data);
         }
@@ -75,20 +77,38 @@
         {
             base.update();
 
-            if ( toggleGroup.AnyTogglesOn() != cachedAnyTogglesOn )
+            bool anyTogglesOn = toggleGroup.AnyTogglesOn();
+            if ( anyTogglesOn != cachedAnyTogglesOn )
             {
-                cachedAnyTogglesOn = toggleGroup.AnyTogglesOn();
-                confirmButton.interactable = cachedAnyTogglesOn;
-                enterKeyPressInterpreter.enabled = cachedAnyTogglesOn;
-                keypadEnterPressInterpreter.enabled = cachedAnyTogglesOn;
+                applyConfirmGate(anyTogglesOn);
             }
+        }
+
+        /// <summary>
+        /// Opens or closes every way of confirming at once, so that the button and both Enter-key
+        /// handlers never disagree.
+        /// </summary>
+        private void applyConfirmGate(bool anyTogglesOn)
+        {
+            cachedAnyTogglesOn = anyTogglesOn;
+            confirmButton.interactable = anyTogglesOn;
+            enterKeyPressInterpreter.enabled = anyTogglesOn;
+            keypadEnterPressInterpreter.enabled = anyTogglesOn;
         }
 
         public void Event_ConfirmSelectedUserForFriendRequest()
         {
-            // Reads the Friend from the ToggleFriendSelection on the first active toggle; the
-            // Enter handlers are enabled only while some toggle is on.
-            Friend friend = toggleGroup.ActiveToggles().FirstOrDefault().gameObject.GetComponent<ToggleFriendSelection>().Model;
+            // The toggles can change after the gate was last applied, so the selection is checked
+            // again here.
+            var selectedToggle = toggleGroup.ActiveToggles().FirstOrDefault();
+            if (selectedToggle == null)
+            {
+                applyConfirmGate(false);
+                return;
+            }
+
+            // Reads the Friend from the ToggleFriendSelection on the first active toggle.
+            Friend friend = selectedToggle.gameObject.GetComponent<ToggleFriendSelection>().Model;
             SocialSearchDialogModeData.SocialSearchDialogType dialogType = model.Composition.TryGetOne<SocialSearchDialogModeData>().Type;
 
             // A mode other than REQUEST or SEARCH does nothing.
